While a serial port is connected, the reader thread queues every byte from the adapter until something reads it. If nothing reads for a while, for example a scale or scanner streaming while no request is running, the queue keeps growing without limit. When a read finally happens it returns very old data first. The port should hold only a configurable number of received bytes, with a sensible default. On overflow it should keep the newest data, drop the oldest, and let callers see how many bytes were lost since the port connected.

The port's reader thread runs `ReadLoop`. It asks the bulk-in endpoint for up to `PACKET_SIZE` bytes with a 100 ms timeout, lets the chip class strip its own bytes in `FilterReceived`, and puts everything left into the `received` queue under a lock. `ReceiveByte` takes bytes one at a time from the front of that queue, and `BytesToRead` reports its count. Nothing ever limits the queue. Bytes only leave it when someone calls `ReceiveByte`.

That is a real gap for this class. Many devices on a USB serial adapter send data on their own: scales that stream weights, readers that repeat the last code. The connector probably only reads when the application asks for something. Between requests the queue grows by up to 64 bytes per packet for as long as the port is open. That costs memory, and worse, the next request starts by reading stale bytes that arrived minutes ago.

I want a read buffer size like the one the desktop `SerialPort` has. I am adding a `ReadBufferSize` property with a default of 4096 bytes, set in the constructor next to the two timeouts. When a packet would push the queue past that limit, the oldest bytes go first. For a serial line, the newest bytes are the ones that describe the device's current state.

I considered the other choice, which is refusing new bytes once the queue is full. I rejected it because the queue would then freeze on the oldest data, and the reader could never catch up to the live stream. Dropping bytes silently also seemed wrong, so I am adding a `DiscardedBytes` counter. A caller can check it after a read to tell whether the data stream was broken. The counter goes back to zero in `StartReading`, so it covers the current connection only. Because `StartReading` only runs from `Connect`, a reconnect starts a fresh count.

The trimming sits in one private helper, `TrimReceived`. It dequeues from the front while the queue is not empty and the queue plus the incoming byte count would exceed `readBufferSize`, and it counts each dropped byte. It must be called while holding the `received` lock, and both of its callers take that lock. The `ReadBufferSize` setter also calls it with zero incoming bytes. That way, shrinking the limit on an open port takes effect at once instead of waiting for the next packet. The setter rejects values below one with `ArgumentOutOfRangeException`, because a buffer that holds nothing would drop every byte.

One edge case needs care: a single packet longer than the limit itself. With a limit of 16 and a 64-byte packet, emptying the queue is not enough. `ReadLoop` therefore skips the first `length - readBufferSize` bytes of the packet, when that number is positive, and adds them to `DiscardedBytes`. It then trims the queue for the rest and enqueues only the tail. In that case the queue ends up holding exactly the last 16 bytes of the packet. The event `dataEvent` is still set after every non-empty packet, as it is today.

Two worked examples. First, take the default limit of 4096 with 4090 bytes waiting, and a 10-byte packet arrives. Today the queue grows to 4100. With the new lines, `start` is `Math.Max(0, 10 - 4096)`, which is 0. `TrimReceived(10)` drops the 4 oldest bytes, the queue holds 4096, and `DiscardedBytes` is 4. Second, take a limit of 16 with 5 bytes waiting, and a 64-byte packet arrives. Today the queue holds 69 bytes. With the new lines, `start` is 48 and those 48 bytes count as discarded. `TrimReceived(16)` then drops all 5 queued bytes, so `DiscardedBytes` is 53 and the queue holds packet bytes 48 through 63.

Callers are not affected. The connector uses `BytesToRead`, `ReadTimeout`, `WriteTimeout`, `SendMessage`, `ReceiveByte`, `Disconnect`, `Dispose` and `GetDataEvent`, and none of their signatures or results change, unless more than 4096 bytes pile up unread. That situation is exactly the one being fixed. The chip classes override only `FindEndpoints`, `InitializeChip`, `FilterReceived` and `ConfigureLine`, all of which stay as they are. `DiscardedBytes` is read under the same lock as the writes to it, because a `long` is not guaranteed to be atomic on 32-bit Android devices. The class summary currently says the reader thread "moves the bytes ... into a queue" without any bound, so I am extending it to mention the limit.

A test should pin down several things. It should check that the default is 4096 and that setting zero or a negative size throws. It should check that overflow keeps the newest bytes in arrival order and counts the dropped ones exactly, including the case of a packet larger than the limit. Finally, it should check that lowering the limit trims an already full queue immediately and that connecting again resets the counter.

@@ -12,7 +12,9 @@
     /// name is a key of the USB manager's device list. A reader thread moves the bytes of the
     /// bulk-in endpoint into a queue; <see cref="ReceiveByte"/> takes them from there and throws
     /// <see cref="TimeoutException"/> when none arrives within <see cref="ReadTimeout"/>. The chip
-    /// classes set the line and strip what the chip adds to the data.
+    /// classes set the line and strip what the chip adds to the data. The queue holds at most
+    /// <see cref="ReadBufferSize"/> bytes; when it overflows the oldest bytes are dropped and
+    /// counted in <see cref="DiscardedBytes"/>.
     /// </summary>
     public abstract class ActiveSerialPort : IDisposable
     {
@@ -21,8 +23,13 @@
         /// <summary>The bulk packet size of full-speed USB adapters.</summary>
         protected const int PACKET_SIZE = 64;
 
+        /// <summary>The default number of received bytes kept for reading.</summary>
+        protected const int DEFAULT_READ_BUFFER_SIZE = 4096;
+
         private readonly Queue<byte> received = new Queue<byte>();
         private readonly ManualResetEvent dataEvent = new ManualResetEvent(false);
+        private int readBufferSize;
+        private long discardedBytes;
         private Thread readThread;
         private volatile bool reading;
         private string portName;
@@ -37,6 +44,7 @@
         {
             ReadTimeout = 5000;
             WriteTimeout = 5000;
+            ReadBufferSize = DEFAULT_READ_BUFFER_SIZE;
         }
 
         public int ReadTimeout { get; set; }
@@ -54,6 +62,39 @@
             {
                 lock (received)
                     return received.Count;
+            }
+        }
+
+        /// <summary>
+        /// The most received bytes kept for <see cref="ReceiveByte"/>. When more arrive the oldest
+        /// bytes are dropped. Lowering the size trims the bytes already waiting.
+        /// </summary>
+        public int ReadBufferSize
+        {
+            get { return readBufferSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The read buffer must hold at least one byte.");
+
+                lock (received)
+                {
+                    readBufferSize = value;
+                    TrimReceived(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of received bytes dropped because the read buffer was full since the port
+        /// was connected.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get
+            {
+                lock (received)
+                    return discardedBytes;
             }
         }
 
@@ -250,8 +291,24 @@
             };
         }
 
+        /// <summary>
+        /// Drops the oldest bytes so that <paramref name="incoming"/> more fit in the read buffer.
+        /// Must be called while holding the lock of the queue.
+        /// </summary>
+        private void TrimReceived(int incoming)
+        {
+            while (received.Count > 0 && received.Count + incoming > readBufferSize)
+            {
+                received.Dequeue();
+                discardedBytes++;
+            }
+        }
+
         private void StartReading()
         {
+            lock (received)
+                discardedBytes = 0;
+
             reading = true;
             readThread = new Thread(ReadLoop) { IsBackground = true, Name = "SerialPortReader" };
             readThread.Start();
@@ -284,8 +341,13 @@
                     continue;
 
                 lock (received)
-                    for (int i = 0; i < length; i++)
+                {
+                    int start = Math.Max(0, length - readBufferSize);
+                    discardedBytes += start;
+                    TrimReceived(length - start);
+                    for (int i = start; i < length; i++)
                         received.Enqueue(buffer[i]);
+                }
 
                 dataEvent.Set();
             }
